The boss warning marker looks the same from the moment it appears until the hit lands. Whether it sweeps across the lanes and slides in, or follows the player's lane, nothing on screen tells the player how close impact is, so the marker is hard to read. During the last moments before impact, the marker should blink, and the blink should get faster as impact nears. Once the warning ends, the marker should return to its normal look. A marker created with its mesh hidden must stay hidden, and the skill and end callbacks must keep their current timing.

There are two ways to drive the marker today. InitFollowerPlayer starts FollowPlayer, which keeps the marker at the player's feet in the current lane for dTime seconds and calls kFireSkill once, dFireBulletTime before the end. Init starts MoveWarningItem, which runs three phases: a sweep across lanes for movingTime, a hold for waitToExposeTime, and a slide from initForwardDistance down to zero over exposingTime. The warnItemEndCallBack fires once, dFireBulletNeedAheadTime before the slide ends. In every phase the only visual state is m_kMeshRender.enabled. Init sets it to showWarnItem and InitFollowerPlayer sets it to true, and nothing touches it again. The position changes but the look never does. That is why the player gets no sense of when impact lands.

The impact moment is already known in both coroutines, so nothing new has to be worked out. For the follower, impact is at dTime, because the projectile is fired dFireBulletTime early so that it lands when tracking stops. For the sweep, impact is at the end of the slide. In the moving phase, the time left until impact is movingTime minus the elapsed time, plus waitToExposeTime and exposingTime. In the hold phase it is waitToExposeTime minus the elapsed time, plus exposingTime. In the slide it is exposingTime minus the elapsed time. Each loop already measures elapsed time as Time.time - startTime, so one value per frame is cheap to compute.

I want one helper that takes the time left until impact and decides the mesh state, and a second helper that restores the normal look. Both coroutines will call them. If I wrote separate blink logic in each loop, FollowPlayer and the three MoveWarningItem phases would drift apart. Passing "seconds to impact" keeps the helper independent of which phase or mode is running. A lead window of 0.6 seconds sets when the blink starts. Inside that window, the interval between flips is lerped from 0.15 seconds at the start of the window down to 0.04 seconds at impact. The remaining-time ratio, clamped to 0..1, drives the lerp.

Above the lead window the helper forces the mesh on and records the current time as the last flip. That way the first flip inside the window happens one interval after entry and not at some arbitrary moment. Inside the window it flips the renderer whenever the current interval has passed since the last flip. This works on elapsed game time and not on frame counts. A frame rate drop only makes the blink coarser. It cannot make it stall.

I considered driving the blink from a sine of Time.time, which avoids storing any state. A sine with a changing frequency jumps phase as the frequency rises, so the marker would flicker unevenly. Two fields are simpler and predictable: one remembers whether the mesh should show at all, the other remembers the last flip. I also considered fading a material colour. That would need material access the file does not use today, and the renderer toggle is already the only thing it controls.

showWarnItem matters here. When Init is called with it false, the marker is meant to be invisible and to act only as a timer for warnItemEndCallBack. The blink must never switch on a mesh the caller asked to hide. So Init stores showWarnItem in the new field, InitFollowerPlayer stores true, and the helper returns at once when the field is false. The restore helper sets the renderer back to that same field and never forces it to true.

Both Init and InitFollowerPlayer also reset the last-flip time to Time.time. A pooled marker reused later would otherwise carry a stale timestamp. If a new warning started already inside the lead window, for example a follower with dTime below 0.6, the first flip would happen on the first frame. With the reset, the first flip waits a full interval like any other.

When a loop finishes, the restore helper runs, so the marker does not stay hidden if it ends on an "off" frame. This matches today's end state: the marker stays visible wherever the coroutine left it until the caller recycles it with Clear. Reset stops all coroutines, which can cut a blink short. Reset now also calls the restore helper, so a marker recycled mid-blink is not put back into the pool with its mesh off. Init and InitFollowerPlayer set the renderer again on reuse anyway, so this only keeps the pooled object in a clean state.

For the default sweep, movingTime is 1.5, waitToExposeTime is 0.8 and exposingTime is 2.5 / 6, about 0.417. Today the marker is solidly visible for all of that. With the new code, during the sweep the time to impact never drops below about 1.217, so the mesh stays on. During the hold, the time left is 0.8 - e + 0.417, which falls to 0.6 at e ≈ 0.617. From there the blink starts at a 0.15 second interval. By the start of the slide about 0.417 seconds remain, so the interval is about 0.04 + 0.11 × 0.695 ≈ 0.116. At 0.3 seconds left, which is also just after the default 0.3 second end callback fires, it is 0.095. It narrows to 0.04 at impact, and then the mesh is restored.

For the follower, take dTime of 1 and dFireBulletTime of 0.3. Today the marker is steady for the full second and kFireSkill runs at about 0.7 seconds. With the new code the marker is steady until 0.4 seconds, then blinks and speeds up until 1 second. kFireSkill still fires at about 0.7 seconds, in the middle of the blink. The callback conditions and their bShowFireEffect and bCallEndCallBack guards do not change, so fire timing, the number of calls and the return value of Init (movingTime + waitToExposeTime + exposeTime) all stay as they are.

Callers see no signature change. The Init defaults, the return value and the InitFollowerPlayer parameters stay the same, and the warned and fired counters a caller tracks behave as before. The only visible difference is the renderer state during the final 0.6 seconds and the explicit restore at the end and on Reset. The blink values are private constants, so per-skill tuning can come later without touching callers.

One interaction remains. Init does not stop earlier coroutines the way InitFollowerPlayer does, so if a marker were re-initialised through Init while a sweep is still running, two loops would toggle the same renderer. That risk already exists for position, which would also be written by both loops. I am leaving it alone because it is a separate lifecycle question, and pooled markers are probably recycled through Clear and Reset before reuse.

A test should pin down several cases. With showWarnItem false, the renderer stays disabled through the whole sweep. A follower with dTime of 1 has its mesh enabled at 0.3 seconds, has flipped at least once between 0.6 and 1.0 seconds, and is enabled again after the coroutine ends. The fire and warn counters keep their current values. Reset on a marker that is mid-blink leaves enabled equal to the stored visibility.

@@ -35,6 +35,21 @@
     private const float DISTANCE_TO_EXPOSETIME = 6f;
 
     /// <summary>
+    /// How long before impact the marker starts to blink.
+    /// </summary>
+    private const float BLINK_LEAD_TIME = 0.6f;
+
+    /// <summary>
+    /// The blink interval when blinking starts.
+    /// </summary>
+    private const float BLINK_SLOW_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// The blink interval right before impact.
+    /// </summary>
+    private const float BLINK_FAST_INTERVAL = 0.04f;
+
+    /// <summary>
     /// The m mesh render.
     /// </summary>
     [SerializeField]
@@ -60,6 +75,16 @@
     /// </summary>
     private float m_dRandomOffSetX = 0;
     private float m_dRandomOffSetZ = 0;
+
+    /// <summary>
+    /// Whether the marker should be drawn at all for the current use.
+    /// </summary>
+    private bool m_bShowWarnItem = true;
+
+    /// <summary>
+    /// The time the blink last flipped the mesh.
+    /// </summary>
+    private float m_dLastBlinkTime = 0;
 
     /// <summary>
     /// Awake this instance.
@@ -88,6 +113,8 @@
         // once.
         StopAllCoroutines();
         mBossFireTransform = kFireTrans;
+        m_bShowWarnItem = true;
+        m_dLastBlinkTime = Time.time;
         m_kMeshRender.enabled = true;
                       
         mPlayerView = GameControl.Instance.mPlayerView;
@@ -128,8 +155,13 @@
                 bShowFireEffect = true;
                 kFireSkill();
             }
+
+            // The projectile lands when the follow ends, so the blink counts down to dTime.
+            UpdateBlink(dTime - (Time.time - startTime));
             yield return 0;
         }
+
+        StopBlink();
     }
 
     /// <summary>
@@ -155,6 +187,8 @@
 
         float exposeTime = initForwardDistance / DISTANCE_TO_EXPOSETIME;
 
+        m_bShowWarnItem = showWarnItem;
+        m_dLastBlinkTime = Time.time;
         m_kMeshRender.enabled = showWarnItem;
                         
         mPlayerView = GameControl.Instance.mPlayerView;
@@ -244,6 +278,7 @@
                 }
             }
 
+            UpdateBlink(movingTime - (Time.time - startTime) + waitToExposeTime + exposingTime);
             yield return 0;
         }        
 
@@ -251,6 +286,8 @@
 
         while (Time.time - startTime <= waitToExposeTime)
         {           
+            UpdateBlink(waitToExposeTime - (Time.time - startTime) + exposingTime);
+
             // Holds on the target lane's offset while the player keeps moving forward underneath
             // it.
             mCachedTransform.position = getPosByXYZ(initForwardDistance, -(int)desTrackState * TrackPieceControl.g_MaxOffsetX, UP_OFFSET, offset); 
@@ -274,6 +311,8 @@
                 bCallEndCallBack = true;
             }
 
+            UpdateBlink(exposingTime - (Time.time - startTime));
+
             float dRatio = (Time.time - startTime) / exposingTime;
             // The marker slides from initForwardDistance down to 0 in front of the player while
             // staying in the target lane.
@@ -281,6 +320,46 @@
             mCachedTransform.position = getPosByXYZ(dForwardRange, -(int)desTrackState * TrackPieceControl.g_MaxOffsetX, UP_OFFSET, offset); 
             yield return 0;
         }
+
+        StopBlink();
+    }
+
+    /// <summary>
+    /// Blinks the marker faster as impact nears.
+    /// </summary>
+    /// <param name="dTimeToImpact">Seconds left until the projectile lands.</param>
+    private void UpdateBlink(float dTimeToImpact)
+    {
+        // A hidden marker only acts as a timer and never blinks into view.
+        if (!m_bShowWarnItem)
+        {
+            return;
+        }
+
+        if (dTimeToImpact > BLINK_LEAD_TIME)
+        {
+            m_kMeshRender.enabled = true;
+            m_dLastBlinkTime = Time.time;
+            return;
+        }
+
+        // 1 when blinking starts, 0 at impact.
+        float dRemainRatio = Mathf.Clamp01(dTimeToImpact / BLINK_LEAD_TIME);
+        float dInterval = Mathf.Lerp(BLINK_FAST_INTERVAL, BLINK_SLOW_INTERVAL, dRemainRatio);
+
+        if (Time.time - m_dLastBlinkTime >= dInterval)
+        {
+            m_kMeshRender.enabled = !m_kMeshRender.enabled;
+            m_dLastBlinkTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Stops blinking and restores the marker's visibility for this use.
+    /// </summary>
+    private void StopBlink()
+    {
+        m_kMeshRender.enabled = m_bShowWarnItem;
     }
 
     /// <summary>
@@ -320,7 +399,8 @@
     public override void Reset()
     {
         // Stopping coroutines ends any follow or sweep, so a recycled marker stops moving on its
-        // own.
+        // own. A blink cut short is undone so the mesh is not left off.
         base.StopAllCoroutines();
+        StopBlink();
     }
 }
